The debug log of the asynchronous enumerator cannot be followed when operations overlap. Counts, group counts and jump-move-fetch calls each write one entry when they begin and one when they end, but nothing ties the two together. With several operations in flight, a reader cannot tell which end belongs to which begin, nor how long an operation took.

Make each logged begin identifiable, and have its matching end show the same identification plus the elapsed milliseconds, even when completion is signalled before the begin call returns. Results, callbacks and logged values must otherwise stay as they are.

The wrapper logs three pairs of calls: BeginCount with EndCount, BeginGroupCount with EndGroupCount, and BeginJumpMoveAndFetch with EndJumpMoveAndFetch. Each Begin passes its bare method name and its parameters to the log manager and then forwards to the base. Each End lets the base finish and then passes its bare method name and the returned values. Nothing in either entry says which operation it concerns.

That is enough while operations run one after another. It stops being enough with overlap, which is the reason to have Begin and End methods at all. Suppose a caller starts two counts, A and then B, and B completes first with 10 while A completes later with 250. Today the names handed to the log are BeginCount, BeginCount, EndCount, EndCount, with 10 and 250 beside the last two. A reader naturally pairs the first end with the first begin and gets it wrong.

With the new lines, and taking these as the first two operations for that element type, the names become "BeginCount #1", "BeginCount #2", then something like "EndCount #2 (40 ms)" and "EndCount #1 (900 ms)". The values beside them are the same as before. The order of completion is now visible, and so is the fact that A was the slow one, which the present entries only hint at if the log manager happens to add timestamps.

The link between a Begin and its End is the asynchronous result object: Begin returns it and End receives it. So I keep a table from that object to a small record holding a number and a running stopwatch. Putting the number into asyncState would be shorter, but that value belongs to the caller, who may read it back from the result, so replacing it would be visible outside. Wrapping the result object in one of my own is worse, because the base End methods probably expect the very object they handed out.

For the table I choose ConditionalWeakTable, whose namespace is already imported here. It compares keys by reference, which is the identity I want, and it does not keep the keys alive. A caller that begins an operation and abandons it without an End therefore costs nothing lasting. An ordinary dictionary would hold every abandoned result for as long as the enumerator lives, a poor trait for a diagnostic wrapper. I type the key as object, so the same table serves IAsyncResult and JumpMoveAndFetchAsyncResult without any assumption about how those two relate.

The awkward case is an operation that completes before Begin returns. The user callback then runs, and may well call End, while the forwarding call is still on the stack. If I only recorded the result after base.BeginCount returned, that End would find nothing and lose its number. So I also wrap the callback: the wrapper records the result it receives and then invokes the user's callback with that same argument. A null callback is passed on as null, and in that case recording after the return is sufficient, since the caller has no result object to end until then.

Having two places that can record brings its own trap. If the callback records the result and End then takes the record out, the line after Begin returns would put a stale record back. The record therefore carries an IsAttached flag, and only the first attempt does anything. The flag and the table are read and written under one lock, because the callback may run on another thread at the very moment Begin returns.

Attaching first removes any entry already held for the same result object. Should the child hand out one object again for a later operation, the later operation gets its own number and clock instead of inheriting old ones. If a child gave the same object to two operations that are both still running, the newer would displace the older, and one of the ends would carry no number. I accept that, since the two cannot be told apart from the result alone.

End takes the record out before calling the base and reads the stopwatch only afterwards, when the label is built. The time therefore runs from just before the Begin entry is written until the base End has returned, including any wait inside End. For the jump-move-fetch call the label is the first argument of LogR, so it is evaluated before SerializeItems walks the fetched items, and turning a long page into text does not inflate the figure.

An End whose result is unknown falls back to the plain method name used today. That covers a second End on the same result, and a child that passes its callback a different object from the one it returns, if any does. A null result is also let through without touching the table, which would reject it, so the base still decides what happens to it. When the base End throws, no end entry is written, just as now; the difference is that the unanswered number on the begin entry makes this noticeable.

The number comes from a static counter, incremented atomically. In a generic class this means one sequence per element type, not one per instance. That is deliberate: two enumerators of the same element type may well write to one logger, and each starting again at 1 would bring back the very ambiguity I am trying to remove. The price is that one enumerator's numbers can have gaps, which does no harm because they serve only to match entries. Enumerators of different element types can still both show #1.

The constructor can end up with a null logger, as the branch just above the creation of the log manager shows. In that case there is no sense in numbering, timing or wrapping callbacks, so I remember whether a logger is present and start no operation without one. The user callback then goes through untouched and the names passed on are the bare ones. I test the variable after that branch, so it reflects what the manager really receives.

I put the number into the method name text and leave the remaining arguments of LogBefore and LogR alone. An extra argument would shift the positions of the logged values and depend on how the manager formats its argument list. With the number as a suffix, a search for "EndCount" in a log still finds its entries, though a tool that compares the whole name would have to be adapted. I see no need to touch how the parameters or results themselves are printed.

A test should use a child whose completions it controls and a logger that collects strings. It should begin two counts, complete them in reverse order, and check that each end entry carries the number of its own begin next to the right count. A second case completes inside Begin, with a callback that calls End, and expects the matching number there too. A third passes a null callback. A fourth ends the same result twice against a tolerant child and expects the bare name the second time. The milliseconds should be checked only for their presence, never for an exact figure.

@@ -4,18 +4,30 @@
  * data-change notifications are logged around that forwarding through one DebugLogManager built in
  * the constructor. Begin calls log their parameters before forwarding. End calls let the base call
  * finish first, so the log shows the values actually returned. Fetched items are flattened into a
- * comma-separated string for the log.
+ * comma-separated string for the log. Every logged Begin call carries an operation number, and
+ * the matching End call repeats that number together with the elapsed time, so that overlapping
+ * operations can be told apart.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
 
 namespace Xceed.Wpf.Data
 {
   internal class AsyncDebugLogEnumerator<T> : AsyncParentEnumerator<T>
   {
+    // One sequence per element type, so that enumerators sharing a logger do not repeat numbers.
+    private static int s_lastOperationNumber;
+
     private DebugLogManager m_debugLogManager = null;
+    private readonly bool m_tracksOperations;
+
+    // Keyed by the async result. The keys are held weakly, so an operation that is never ended
+    // does not stay in memory.
+    private readonly ConditionalWeakTable<object, PendingOperation> m_pendingOperations = new ConditionalWeakTable<object, PendingOperation>();
 
     /// <summary>
     /// Without a logger, a no-op delegate is passed on, so this path always gives the log manager a
@@ -40,7 +52,90 @@
         logger = null;
       }
 
+      m_tracksOperations = ( logger != null );
       m_debugLogManager = new DebugLogManager( childEnumeratorType, logger );
+    }
+
+    /// <summary>
+    /// Numbers a new operation and starts its clock. Returns null when there is no logger.
+    /// </summary>
+    private PendingOperation StartOperation()
+    {
+      if( !m_tracksOperations )
+        return null;
+
+      return new PendingOperation( Interlocked.Increment( ref s_lastOperationNumber ) );
+    }
+
+    /// <summary>
+    /// The callback may run, and call End, before Begin has returned. The operation is therefore
+    /// attached to its async result before the user's callback is invoked.
+    /// </summary>
+    private AsyncCallback AttachBeforeCallback( PendingOperation operation, AsyncCallback userCallback )
+    {
+      if( ( operation == null ) || ( userCallback == null ) )
+        return userCallback;
+
+      return ( asyncResult ) =>
+      {
+        this.AttachOperation( operation, asyncResult );
+        userCallback( asyncResult );
+      };
+    }
+
+    private void AttachOperation( PendingOperation operation, object asyncResult )
+    {
+      if( ( operation == null ) || ( asyncResult == null ) )
+        return;
+
+      lock( m_pendingOperations )
+      {
+        // Already attached by the callback, and possibly ended since.
+        if( operation.IsAttached )
+          return;
+
+        operation.IsAttached = true;
+        m_pendingOperations.Remove( asyncResult );
+        m_pendingOperations.Add( asyncResult, operation );
+      }
+    }
+
+    private PendingOperation DetachOperation( object asyncResult )
+    {
+      if( asyncResult == null )
+        return null;
+
+      PendingOperation operation;
+
+      lock( m_pendingOperations )
+      {
+        if( m_pendingOperations.TryGetValue( asyncResult, out operation ) )
+          m_pendingOperations.Remove( asyncResult );
+      }
+
+      return operation;
+    }
+
+    private static string GetBeginLabel( string methodName, PendingOperation operation )
+    {
+      return ( operation == null ) ? methodName : String.Format( "{0} #{1}", methodName, operation.Number );
+    }
+
+    private static string GetEndLabel( string methodName, PendingOperation operation )
+    {
+      return ( operation == null ) ? methodName : String.Format( "{0} #{1} ({2} ms)", methodName, operation.Number, operation.Clock.ElapsedMilliseconds );
+    }
+
+    private sealed class PendingOperation
+    {
+      public readonly int Number;
+      public readonly Stopwatch Clock = Stopwatch.StartNew();
+      public bool IsAttached;
+
+      public PendingOperation( int number )
+      {
+        this.Number = number;
+      }
     }
 
     private DebugLogManager LogManager
@@ -103,6 +198,7 @@
 
     public override JumpMoveAndFetchResult<T> EndJumpMoveAndFetch( JumpMoveAndFetchAsyncResult jumpMoveAndFetchAsyncResult )
     {
+      PendingOperation operation = this.DetachOperation( jumpMoveAndFetchAsyncResult );
       JumpMoveAndFetchResult<T> moveResult = base.EndJumpMoveAndFetch( jumpMoveAndFetchAsyncResult );
 
       // These defaults show "(null)" when the result carries no end offset or no total count.
@@ -125,48 +221,63 @@
         totalText = String.Format( "Total=(Val={0}({1}))", moveResult.TotalCount.Value, estimateText );
       }
 
-      LogManager.LogR( "EndJumpMoveAndFetch", moveResult.Result, moveResult.ActualMoveCount, SerializeItems( moveResult.FetchedItems ), moveResult.EndPositionObject, refPosText, totalText );
+      LogManager.LogR( GetEndLabel( "EndJumpMoveAndFetch", operation ), moveResult.Result, moveResult.ActualMoveCount, SerializeItems( moveResult.FetchedItems ), moveResult.EndPositionObject, refPosText, totalText );
 
       return moveResult;
     }
 
     public override JumpMoveAndFetchAsyncResult BeginJumpMoveAndFetch( JumpMoveAndFetchParameters parameters, AsyncCallback userCallback, object asyncState )
     {
-      // Only the source position and the two expected counts are logged, not the callback or the
-      // state.
-      LogManager.LogBefore( "BeginJumpMoveAndFetch", parameters.SourcePosition, parameters.ExpectedMoveCount, parameters.ExpectedFetchCount );
-
-      return base.BeginJumpMoveAndFetch( parameters, userCallback, asyncState );
+      PendingOperation operation = this.StartOperation();
+
+      // Besides the operation number, only the source position and the two expected counts are
+      // logged, not the callback or the state.
+      LogManager.LogBefore( GetBeginLabel( "BeginJumpMoveAndFetch", operation ), parameters.SourcePosition, parameters.ExpectedMoveCount, parameters.ExpectedFetchCount );
+
+      JumpMoveAndFetchAsyncResult asyncResult = base.BeginJumpMoveAndFetch( parameters, this.AttachBeforeCallback( operation, userCallback ), asyncState );
+      this.AttachOperation( operation, asyncResult );
+
+      return asyncResult;
     }
 
     public override CountResult EndCount( IAsyncResult asyncResult )
     {
+      PendingOperation operation = this.DetachOperation( asyncResult );
       CountResult countResult = base.EndCount( asyncResult );
-      LogManager.LogR( "EndCount", countResult.Count );
+      LogManager.LogR( GetEndLabel( "EndCount", operation ), countResult.Count );
 
       return countResult;
     }
 
     public override IAsyncResult BeginCount( CountParameters parameters, AsyncCallback userCallback, object asyncState )
     {
-      LogManager.LogBefore( "BeginCount", parameters );
-
-      return base.BeginCount( parameters, userCallback, asyncState );
+      PendingOperation operation = this.StartOperation();
+      LogManager.LogBefore( GetBeginLabel( "BeginCount", operation ), parameters );
+
+      IAsyncResult asyncResult = base.BeginCount( parameters, this.AttachBeforeCallback( operation, userCallback ), asyncState );
+      this.AttachOperation( operation, asyncResult );
+
+      return asyncResult;
     }
 
     public override GroupCountResult EndGroupCount( IAsyncResult asyncResult )
     {
+      PendingOperation operation = this.DetachOperation( asyncResult );
       GroupCountResult countResult = base.EndGroupCount( asyncResult );
-      LogManager.LogR( "EndGroupCount", countResult );
+      LogManager.LogR( GetEndLabel( "EndGroupCount", operation ), countResult );
 
       return countResult;
     }
 
     public override IAsyncResult BeginGroupCount( CountParameters parameters, AsyncCallback userCallback, object asyncState )
     {
-      LogManager.LogBefore( "BeginGroupCount", parameters );
-
-      return base.BeginGroupCount( parameters, userCallback, asyncState );
+      PendingOperation operation = this.StartOperation();
+      LogManager.LogBefore( GetBeginLabel( "BeginGroupCount", operation ), parameters );
+
+      IAsyncResult asyncResult = base.BeginGroupCount( parameters, this.AttachBeforeCallback( operation, userCallback ), asyncState );
+      this.AttachOperation( operation, asyncResult );
+
+      return asyncResult;
     }
   }
 }
